UsersRead cuts long resource names at 50 characters even when that falls in the middle of a surrogate pair, such as an emoji, so the username ends in half a character. Such names should stay valid text within 50 characters; all other usernames must stay the same.

UsersRead takes resource.Name as the username and, when its Length is above 50, keeps Substring(0, 50). Both count UTF-16 code units, not whole characters. An emoji or a rarer CJK ideograph takes two units, a high and a low surrogate. If the high one is at index 49, the cut keeps it and throws its partner away. The username then ends in a lone surrogate, which is not valid text. It shows as a replacement glyph at best, and an XML writer or an encoder set to be strict refuses it. The users data set is probably serialised or stored further on, so one such name could spoil more than its own row.

I keep the limit of 50 and step back by one unit only when the cut would split a pair. char.IsSurrogatePair with the string and index 49 answers exactly that, and index 50 always exists because the check runs only for names longer than 50. Cutting by text elements with StringInfo would also keep combining accents with their base letter, but it would alter usernames that are valid today, and I don't want existing users to appear renamed. The rule needs a little explanation, so it goes into a small private helper beside UsersRead instead of growing the conditional in the loop.

Take 49 letters, then U+1F600, then one more letter: Length is 52. Today the result is the 49 letters plus a stray U+D83D; with the change it is the 49 letters alone. With 48 letters before the same emoji and one letter after it, Length is 51 and the pair fills indexes 48 and 49. Index 49 is then the low half, no pair starts there, and both versions return the same 50 units with the emoji whole.

A test should pin down those two names, a name of exactly 50 units that comes back untouched, and a plain name of 51 letters that still gives 50. A name that already holds a lone surrogate in the source is not repaired; it is cut as before. The summary on UsersRead says the name is cut to 50 characters, which is no longer exact when a pair is dropped, so its wording has to become an upper limit.

@@ -23,7 +23,7 @@
     #region Users
 
     /// <summary>
-    /// Every enterprise resource with a user account becomes a user; the name is cut to 50 characters and the account is
+    /// Every enterprise resource with a user account becomes a user; the name is cut to at most 50 characters and the account is
     /// stored without its claims prefix.
     /// </summary>
     public datasetUsers UsersRead()
@@ -37,11 +37,24 @@
         var rowUser = dsUsers.Users.NewUsersRow();
         rowUser.RESUID = -1;
         rowUser.UserGUID = resource.Id;
-        rowUser.Username = resource.Name.Length > 50 ? resource.Name.Substring(0, 50) : resource.Name;
+        rowUser.Username = CutUsername(resource.Name);
         rowUser.WindowsAccount = ClaimsRemovePrefix(resource.User.LoginName);
         dsUsers.Users.AddUsersRow(rowUser);
       }
       return dsUsers;
+    }
+
+    /// <summary>
+    /// Cuts a resource name to at most 50 characters. A surrogate pair that the cut would split is left out whole,
+    /// because half of it is not valid text.
+    /// </summary>
+    private static string CutUsername(string name)
+    {
+      const int maxLength = 50;
+      if (name.Length <= maxLength) { return name; }
+
+      var splitsPair = char.IsSurrogatePair(name, maxLength - 1);
+      return name.Substring(0, splitsPair ? maxLength - 1 : maxLength);
     }
 
     #endregion
